When a login fails, the screen always tells the user to check their name and password, even when the server could not be reached, nothing is stored locally, or the user turned down the local attempt. Listeners cannot tell these cases apart, nor whether a successful login came from the server or the local list. Each failure should give its real cause, and that cause and the server's error text should be readable by listeners, also when loading the user fails. Offer the local attempt only when users are stored, and show no second message after it is declined. Existing signals keep their names.

LoginOperation_Completed boils every failure down to one boolean, comoErro. Once it is true, the method shows "Tentativa de login não teve êxito" with the advice to verify user and password, then raises "falhaLogin". That advice fits only a refused name or password. With the server down and no stored list, the typed credentials have been checked by nobody, yet the user is sent off to retype them.

The information is there and gets thrown away. The branches already know which case they are in, and their trailing comments even name it: wrong user or password, error on both server and client, option to cancel. None of that survives the assignment to comoErro. A listener receives only the signal name, because OnPropertyChanged carries a string and nothing else, so a screen cannot react differently to an outage and to a typing mistake.

The order of the questions is awkward too. The prompt "Deseja tentar autenticar localmente ?" appears before the code looks for "listaUsuarios" in isolated storage. On a machine with no such entry, the user accepts an offer that cannot be honoured and is then told to check the password. Looking for the list first lets me offer the local attempt only where it can work.

I want the cause as a value that listeners read, not as a family of new signals. Screens probably compare the signal name against known strings, so replacing "falhaLogin" with several names would break them, and raising extra ones next to it would make every listener track the order. A MotivoFalha property, set before the signal goes out, leaves the existing contract intact and is there for anyone who wants it. An enum suits it, since the cases are few and closed.

Next to it goes DetalheFalha, the text of the server error. Today that text appears once in the prompt and is gone afterwards. Loading the user is worse off: Application_UserLoaded marks the error as handled and raises "erroCarregaUsuario" without the message ever reaching anyone. Recording ErroServidor and the message just before that signal gives the listener something to display, and I show no new box there, because that path is silent now and should stay so.

The third piece is AutenticadoLocalmente. UsuarioAutenticado already receives the distinction through its optional argument: null means the user is copied from WebContext.Current.User, anything else is the stored Usuario. Both end in the same success signal, so a screen cannot say that the session rests on local data. Setting the flag from usuarioLocalLogado at the top of the method covers both callers at once, and a logout that completes sets it back to false before "logoutUsuario" is raised.

These properties need a clear lifetime, or a stale cause will mislead. Logar and CarregaUsuarioLogado clear the failure before they start their calls, and UsuarioAutenticado clears it on success. The last one matters for the local path: the server error is recorded first, so that a listener reacting to "erroLoginServidor" can read it, and if the stored list then accepts the user, the attempt as a whole has not failed and MotivoFalha returns to Nenhum.

Take the name "maria" and the password "abc", a server call that ends with the error text "timeout", and no "listaUsuarios" entry. Under the present lines the prompt appears, the user presses OK, Contains returns false, comoErro becomes true, and a second box blames the credentials. Under the new lines there is one box, holding "ERRO: timeout" and the statement that no users are stored on this computer. MotivoFalha is SemUsuariosLocais, DetalheFalha is "timeout", and "falhaLogin" follows.

Now the same input with a stored list, and the user presses Cancel. Today a second box about user and password follows straight after the choice. With the change MotivoFalha is LocalRecusado and "falhaLogin" is raised at once, with no further box, since the user has just read the server error and decided to stop. If they press OK and "maria" is stored with a matching hash, "erroLoginServidor" is raised as before, then UsuarioAutenticado runs and AutenticadoLocalmente is true.

An existing but empty list deserves a decision. At present it passes the Contains test, raises "erroLoginServidor" and then fails as bad credentials, because nothing can match. I treat it like a missing list: no offer, no "erroLoginServidor", cause SemUsuariosLocais. From the user's side the two situations are identical, and neither can end in a successful local login.

For the stored list I keep the comparison exactly as it stands: name matched ignoring case, then the hash. An unknown name and a different hash go on sharing one outcome, CredenciaisLocaisRecusadas, with one message. That message says the check was made against the data stored on this computer, which is the useful difference from a refusal by the server. A refusal by the server keeps the current wording, where it is correct.

Because the list is now wanted in two methods, the Contains test and the long cast go into ObtemListaUsuarios, which returns null when nothing is stored. UsuarioAutenticado uses it for refreshing the stored entry, with the same effect as before: no list means nothing is touched. The storage key and the collection type are unchanged, so data already saved is still read.

The error branch becomes TentaAutenticarLocal, which leaves LoginOperation_Completed with three plain outcomes: error, success, refusal. A canceled login still falls through all of them, shows nothing and raises nothing, and MotivoFalha stays at Nenhum from the clearing in Logar. I keep the message before the signal, as now, but set the cause ahead of both. On the caller side, App creates the object with new FazLogin(), and that constructor stays as it is.

Tests should pin down the cause seen inside the PropertyChanged handler, not after the call, because the promise is that the value is ready when the signal arrives. I would cover a refusal, a server error with no list, with an empty list, with the offer declined, with a wrong local password and with a correct one, plus a failed load. One more should fail a login and then succeed, checking that MotivoFalha is back to Nenhum. The message boxes probably need a manual pass, as they are called directly.

@@ -5,8 +5,9 @@
  * current user, and Logar calls the service with a typed name and password. Both paths end in
  * UsuarioAutenticado, which builds the local Usuario, refreshes the "listaUsuarios" copy in
  * isolated storage and opens a restricted-access window for users without the administrador role.
- * When the server login fails, the user may choose to check the password against that stored list
- * instead.
+ * When the server login fails and that stored list has users, the user may choose to check the
+ * password against it instead. MotivoFalha and DetalheFalha tell listeners why the last attempt
+ * failed, and AutenticadoLocalmente tells whether the stored list was what accepted the user.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,24 @@
 
 namespace SiConfig
 {
+    /// <summary>
+    /// Why the last attempt to load the user or to log in failed.
+    /// </summary>
+    public enum MotivoFalhaLogin
+    {
+        Nenhum,
+        /// <summary>The server answered and refused the name or password.</summary>
+        CredenciaisRecusadas,
+        /// <summary>The call to the server ended in an error.</summary>
+        ErroServidor,
+        /// <summary>Server error, and no stored user to check against.</summary>
+        SemUsuariosLocais,
+        /// <summary>Server error, and the user declined the local attempt.</summary>
+        LocalRecusado,
+        /// <summary>Server error, and the stored list did not match the name or password.</summary>
+        CredenciaisLocaisRecusadas
+    }
+
     public class FazLogin : INotifyPropertyChanged
     {
         #region eventos
@@ -34,6 +53,30 @@
         }
         #endregion
 
+        #region resultado
+        /// <summary>
+        /// Cause of the last failure. The properties of this region are set before the related
+        /// signal is raised and raise no signal of their own.
+        /// </summary>
+        public MotivoFalhaLogin MotivoFalha { get; private set; }
+
+        /// <summary>
+        /// Message of the server error behind the failure, or null when there is none.
+        /// </summary>
+        public string DetalheFalha { get; private set; }
+
+        /// <summary>
+        /// True when the current user was accepted by the stored list and not by the server.
+        /// </summary>
+        public bool AutenticadoLocalmente { get; private set; }
+
+        private void RegistraFalha(MotivoFalhaLogin motivo, string detalhe)
+        {
+            MotivoFalha = motivo;
+            DetalheFalha = detalhe;
+        }
+        #endregion
+
         public FazLogin()
         {
 
@@ -41,6 +84,8 @@
 
         public void CarregaUsuarioLogado()
         {
+            RegistraFalha(MotivoFalhaLogin.Nenhum, null);
+
             //no RIA necessario carregar user nao autenticado, se for autenticado sera passado usuario por parametro
             WebContext.Current.Authentication.LoadUser(Application_UserLoaded, null);
 
@@ -55,6 +100,7 @@
             {
                 operation.MarkErrorAsHandled();
 
+                RegistraFalha(MotivoFalhaLogin.ErroServidor, operation.Error.Message);
                 OnPropertyChanged("erroCarregaUsuario");
             }
             else
@@ -82,6 +128,7 @@
         {
             this.nome = nome;
             this.senha = senha;
+            RegistraFalha(MotivoFalhaLogin.Nenhum, null);
 
             WebContext.Current.Authentication.Login(new LoginParameters(nome, senha, persiste, null), LoginOperation_Completed, null);
         }
@@ -111,6 +158,7 @@
                 if (Application.Current.Resources.Contains("usuarioCurrent"))
                     Application.Current.Resources.Remove("usuarioCurrent");
 
+                AutenticadoLocalmente = false;
                 OnPropertyChanged("logoutUsuario");
             }
         }
@@ -124,6 +172,11 @@
         /// </summary>
         public void UsuarioAutenticado(Usuario usuarioLocalLogado = null)
         {
+            // A server error recorded before a successful local attempt no longer counts as a
+            // failure.
+            RegistraFalha(MotivoFalhaLogin.Nenhum, null);
+            AutenticadoLocalmente = usuarioLocalLogado != null;
+
             //ESTE CODIGO DEVERIA ESTAR NO SERVIDOR:
             //Caso usuario nao tenha permissao de pelo menos algum módulo, nao loga
             //Seta os módulos permitidos
@@ -145,9 +198,9 @@
             };
 
             //local storage atualiza usuario
-            if (IsolatedStorageSettings.ApplicationSettings.Contains("listaUsuarios"))
-            {
-                var lista = (System.Collections.ObjectModel.ObservableCollection<Usuario>)IsolatedStorageSettings.ApplicationSettings["listaUsuarios"];
+            var lista = ObtemListaUsuarios();
+            if (lista != null)
+            {
                 // Matched by name, ignoring case. If no stored entry matches, the list is left
                 // unchanged.
                 var usu = lista.FirstOrDefault(it => it.Nome.ToLower() == WebContext.Current.User.Name.ToLower());
@@ -182,50 +235,12 @@
 
         private void LoginOperation_Completed(LoginOperation loginOperation)
         {
-            bool comoErro = false;
             if (loginOperation.HasError)
             {
                 loginOperation.MarkErrorAsHandled();
 
-                //Tenta autenticar offline:
-                if (MessageBox.Show("Não foi possível autenticar usuário no servidor.\n\nERRO: "
-                    + loginOperation.Error.Message
-                    + "\n\nDeseja tentar autenticar localmente ?", "Aviso/Confirmação", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-                {
-                    if (IsolatedStorageSettings.ApplicationSettings.Contains("listaUsuarios"))
-                    {
-                        // Raised as soon as the user accepts the local attempt, before the name
-                        // and password are checked.
-                        OnPropertyChanged("erroLoginServidor");
-
-                        var lista = (System.Collections.ObjectModel.ObservableCollection<Usuario>)IsolatedStorageSettings.ApplicationSettings["listaUsuarios"];
-                        usuarioLocal = lista.FirstOrDefault(it => it.Nome.ToLower() == nome.ToLower());
-
-                        // The stored senhaHash is compared with the SHA-1 of the typed password. A
-                        // name that is not in the list, or a different hash, counts as a failed
-                        // login.
-                        var senhaHash = Criptografia.GetSHA1(senha);
-                        if (usuarioLocal == null || usuarioLocal.senhaHash != senhaHash)
-                        {
-                            comoErro = true;//ERRO USARIO OU SENHA
-                        }
-                        else
-                        {
-                            UsuarioAutenticado(usuarioLocal);
-                        }
-                    }
-                    else
-                    {
-                        comoErro = true;//ERRO LOGIN NO SERVIDOR E NO CLIENTE
-                    }
-                }
-                else
-                {
-                    // The three error paths (wrong local credentials, no stored list, local
-                    // attempt declined) all end in the same message and "falhaLogin".
-                    comoErro = true; //OPCAO CANCELALOGIN NO SERVIDOR
-                }
-
+                RegistraFalha(MotivoFalhaLogin.ErroServidor, loginOperation.Error.Message);
+                TentaAutenticarLocal();
             }
             else if (loginOperation.LoginSuccess)
             {
@@ -235,14 +250,71 @@
             {
                 // A canceled login is neither a success nor an error, so it shows no message and
                 // raises nothing.
-                comoErro = true; //OUTROS ERROS
-            }
-
-            if (comoErro)
-            {
-                MessageBox.Show("Tentativa de login não teve êxito.\n\nVerifique seu usuário e senha.");
-                OnPropertyChanged("falhaLogin");
-            }
+                InformaFalha(MotivoFalhaLogin.CredenciaisRecusadas,
+                    "Tentativa de login não teve êxito.\n\nVerifique seu usuário e senha.");
+            }
+        }
+
+        /// <summary>
+        /// Runs after a server error, already recorded in DetalheFalha, and offers to check the
+        /// typed name and password against the stored list.
+        /// </summary>
+        private void TentaAutenticarLocal()
+        {
+            string aviso = "Não foi possível autenticar usuário no servidor.\n\nERRO: " + DetalheFalha;
+
+            var lista = ObtemListaUsuarios();
+            if (lista == null || lista.Count == 0)
+            {
+                InformaFalha(MotivoFalhaLogin.SemUsuariosLocais,
+                    aviso + "\n\nNão há usuários gravados neste computador para autenticar localmente.");
+                return;
+            }
+
+            //Tenta autenticar offline:
+            if (MessageBox.Show(aviso + "\n\nDeseja tentar autenticar localmente ?",
+                "Aviso/Confirmação", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            {
+                // The user has just read the server error, so no second message is shown.
+                InformaFalha(MotivoFalhaLogin.LocalRecusado, null);
+                return;
+            }
+
+            // Raised as soon as the user accepts the local attempt, before the name and password
+            // are checked.
+            OnPropertyChanged("erroLoginServidor");
+
+            usuarioLocal = lista.FirstOrDefault(it => it.Nome.ToLower() == nome.ToLower());
+
+            // The stored senhaHash is compared with the SHA-1 of the typed password. A name that is
+            // not in the list, or a different hash, counts as a failed login.
+            var senhaHash = Criptografia.GetSHA1(senha);
+            if (usuarioLocal == null || usuarioLocal.senhaHash != senhaHash)
+            {
+                InformaFalha(MotivoFalhaLogin.CredenciaisLocaisRecusadas,
+                    "Usuário ou senha não conferem com os dados gravados neste computador.");
+                return;
+            }
+
+            UsuarioAutenticado(usuarioLocal);
+        }
+
+        /// <summary>
+        /// Ends a failed login: sets the cause, shows the message if there is one and raises
+        /// "falhaLogin". DetalheFalha keeps the server error, if any.
+        /// </summary>
+        private void InformaFalha(MotivoFalhaLogin motivo, string mensagem)
+        {
+            MotivoFalha = motivo;
+            if (mensagem != null) MessageBox.Show(mensagem);
+            OnPropertyChanged("falhaLogin");
+        }
+
+        // Returns null when no list is stored.
+        private System.Collections.ObjectModel.ObservableCollection<Usuario> ObtemListaUsuarios()
+        {
+            if (!IsolatedStorageSettings.ApplicationSettings.Contains("listaUsuarios")) return null;
+            return (System.Collections.ObjectModel.ObservableCollection<Usuario>)IsolatedStorageSettings.ApplicationSettings["listaUsuarios"];
         }
 
     }
